The chart panel has an AntiAlias option that callers can set, but it changes nothing. Nothing in the class reads the value, so charts look the same whether smoothing is on or off. We want the option to work: with it on, lines and text in the chart are drawn smoothed, and with it off, they are drawn crisp and pixel-aligned. A change should show on screen straight away. Callers should also be able to read the current setting back, and derived charts should be able to apply the same quality to any other drawing they do.

Today the class has a protected `antialias` field that defaults to true and a public `AntiAlias` property with only a setter. Nothing in the class ever reads the field. `OnPaint` takes `e.Graphics` and draws the axes, grid lines, scale labels and title with whatever smoothing and text hint that Graphics already has. So the option is dead, and there is also no getter to ask what it is set to. The `System.Drawing.Text` import sits at the top of the file and is never used, which suggests text rendering quality was meant to be controlled here.

The fix belongs in the base class, because this is where the shared background is painted. The derived charts already build on that. `MissedChart` calls `base.OnPaint(e)` and then `RedrawAxes(e)`, and `SummaryPanel` calls `base.OnPaint(e)` before drawing its points. Both of them reuse the same `e.Graphics`. If the base `OnPaint` sets `SmoothingMode` and `TextRenderingHint` on that Graphics at the start, the setting carries through to everything the derived classes draw afterwards on it. They need no changes of their own.

I also want the quality settings in one small protected method rather than inline in `OnPaint`. `SummaryPanel` overrides `saveImage` and probably renders into its own bitmap Graphics. Any derived class that draws outside the paint event should be able to apply the same setting with one call, instead of repeating the two property assignments. The method sets `SmoothingMode.AntiAlias` with `TextRenderingHint.AntiAliasGridFit` when the option is on. When it is off, it sets `SmoothingMode.None` with `TextRenderingHint.SingleBitPerPixelGridFit`. Setting both branches explicitly matters. If a Graphics is reused, turning the option off must actually undo smoothing, not just skip turning it on. I avoid ClearType for text because the base `saveImage` copies screen pixels with BitBlt, and a grayscale hint is the safer choice for an image meant to be saved. `SmoothingMode` lives in `System.Drawing.Drawing2D`, so that import has to be added.

The property gets a getter so editors and callers can read the state back. The setter calls `Invalidate()` after storing the value, so the panel repaints with the new quality without the caller having to refresh. Calling `Invalidate` before the control has a handle does nothing harmful, so setting the property during construction or before the form is shown is still fine. This is one change a caller can notice: setting `AntiAlias` now schedules a repaint.

The bigger change a user can notice is the default look. `antialias` starts as true, so charts become smoothed by default, where today they paint with the Graphics defaults. That matches the declared intent of the field, but the grid lines will look slightly different. Take a panel 300 pixels high with the default offsets. `realHeight` is (1 - 0.14 - 0.10) * 300 = 228. The top border sits at 300 * 0.14 = 42, and the first grid line with `yaxisIncrements` of 0.1 sits at 42 + 0.1 * 228 = 64.8. Without smoothing, that line snaps to a single pixel row. With smoothing, it is blended across rows 64 and 65 and looks softer. The x axis at 300 - 0.10 * 300 = 270 is an exact integer, so it stays sharp either way. A user who wants the old crisp look can set `AntiAlias` to false.

I leave `RedrawAxes` unchanged. As far as I can tell, it is only called after `base.OnPaint` on the same Graphics, so it already inherits the setting. The base `saveImage` copies what is on screen, so the saved picture follows the setting with no extra work. Whether `SummaryPanel`'s own save path goes through `OnPaint` still has to be checked. If it does not, that class can call the new method.

A test should paint the panel into a bitmap with the option on and off, and check that the `Graphics` passed to `OnPaint` ends up with `SmoothingMode.AntiAlias` in the first case and `SmoothingMode.None` in the second. It should also check that reading `AntiAlias` returns what was last set, and that the default reads true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -47,9 +48,18 @@
 
 		const int SRCCOPY=0x00CC0020; // BitBlt dwRop parameter
 
+		/// <summary>
+		/// When true, lines and text of the chart are drawn smoothed; when false they are drawn
+		/// pixel-aligned. Changing the value repaints the chart.
+		/// </summary>
 		public bool AntiAlias
 		{
-			set {antialias = value;}
+			get {return antialias;}
+			set
+			{
+				antialias = value;
+				Invalidate();
+			}
 		}
 
 		public string Title
@@ -166,10 +176,29 @@
 		{
 		}
 
+		/* Applies the AntiAlias setting to the given Graphics. OnPaint calls this, and derived
+		 * classes may call it on any other Graphics they draw the chart on. */
+		protected void applyRenderingQuality(Graphics g)
+		{
+			if(antialias)
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+			}
+			else
+			{
+				g.SmoothingMode = SmoothingMode.None;
+				g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			}
+		}
+
 		/* Overriding the standard Paint handler. */
 		protected override void OnPaint ( PaintEventArgs  e)
 		{
 			Graphics g = e.Graphics;
+			// Derived charts draw on this same Graphics after calling base.OnPaint, so the
+			// quality set here applies to them as well.
+			applyRenderingQuality(g);
 			float realWidth = ( 1 - rightOffset - leftOffset) * width;
 			float realHeight = (1 - topOffset - bottomOffset) * height;
 
